The preset panel works out what to show through four branches. They repeat the same selection checks and assign the same two values over and over. Both properties behind those values also carry their own copy of the same compare, store and notify steps. This makes it hard to see the real rule, especially that an empty selection leaves the mismatch flag alone. Please simplify this so that each rule is stated once. Behaviour must stay as it is: the same controller and mismatch flag for every selection, and the same change notifications in the same order.

After the two controllers receive their items, the handler runs a chain of four branches over two yes/no facts: whether `m_speakerPresetController` has a selection and whether `m_activeSpeakerPresetController` has one. `ActiveController` is assigned in all four branches, twice to null, and `IsGlobalMismatch` in three of them, twice to false. `IsSelectedItem` is written out four times to express those two facts.

The chain is correct, but it hides two short rules. A controller is shown when exactly one kind is selected. The flag is true when both kinds are selected, false when only one is, and untouched when neither is. That last case is the awkward one: it is expressed by a missing assignment in the final branch, and only a comment keeps a reader from taking it for an oversight. Anyone adjusting one branch has to compare it with the other three to see what is deliberate.

The same kind of repetition sits in the setters of `ActiveController` and `IsGlobalMismatch`. Each returns early when the backing field already equals the value, otherwise stores it and calls `NotifyOfPropertyChange()`. Only the field differs. Since the handler leans on these setters to stay quiet when nothing changes, I want that behaviour written once as well.

In the handler I read the two facts into locals and derive each property from them separately. `ActiveController` gets a controller when the locals differ and null when they match, which covers both the mixed and the empty selection. `IsGlobalMismatch` is assigned `hasSpeakerPreset && hasActiveSpeakerPreset`, but only inside a condition that at least one local is true. That turns the untouched case into an explicit condition, and the existing comment moves next to it. Dropping the condition would be shorter still, but an empty selection would then reset the flag to false, which is a change of behaviour nobody is asking for. Turning the flag into a computed property fails for the same reason, because it depends on an earlier selection.

For the setters I add a small private `TryAssign` that stores the value and reports whether it changed. I keep the `NotifyOfPropertyChange()` call in each setter instead of moving it into the helper. It is called without an argument, so it probably picks up the property name from its caller; from inside a shared method it would then announce the wrong name. Keeping the call in place avoids depending on how the base class declares it. The field is still written before the notification, so a listener reads the new value.

One detail needs care. The `ActiveController` setter compares objects with `==`, which is a reference comparison, while a generic helper has to use `object.Equals`. That handles null safely and compares the boolean by value. For the controllers it gives the same answer unless one of those classes overrides `Equals` to match an instance of the other, which is very unlikely but quick to check. The conditional expression also needs a cast to `object`, because the two controller types probably share no implicit conversion.

Take a panel showing the speaker preset controller with the flag false, and select one item of each kind. Today the first branch sets `ActiveController` to null and then the flag to true. With the new lines both locals are true, so they match, the controller becomes null, and the flag becomes true, in that same order. Now clear the selection. Today the last branch assigns null again, which the setter ignores, and the flag stays true. With the new lines both locals are false, null is assigned again without a notification, and the condition skips the flag, so it also stays true.

A test should pin the four combinations of the two kinds, checking both properties each time. It should include the empty selection from both starting points: after a mix the flag remains true, and after a single kind it remains false. It is also worth recording the notifications, so that `ActiveController` is announced before `IsGlobalMismatch` and repeating the same kind of selection announces neither property again.

@@ -29,13 +29,10 @@
             get => m_activeController;
             private set
             {
-                if (m_activeController == value)
+                if (TryAssign(ref m_activeController, value))
                 {
-                    return;
+                    NotifyOfPropertyChange();
                 }
-
-                m_activeController = value;
-                NotifyOfPropertyChange();
             }
         }
         public bool IsGlobalMismatch
@@ -43,13 +40,10 @@
             get => m_isGlobalMismatch;
             private set
             {
-                if (m_isGlobalMismatch == value)
+                if (TryAssign(ref m_isGlobalMismatch, value))
                 {
-                    return;
+                    NotifyOfPropertyChange();
                 }
-
-                m_isGlobalMismatch = value;
-                NotifyOfPropertyChange();
             }
         }
         #endregion Properties
@@ -71,28 +65,19 @@
             m_speakerPresetController.SetSelectedItems(Parent.SelectedItems.OfType<ISupportSpeakerPresetLoad>());
             m_activeSpeakerPresetController.SetSelectedItems(Parent.SelectedItems.OfType<ISupportActiveSpeakerPresetLoad>());
 
-            // A mix of both kinds cannot be handled by one controller, so no controller is shown
-            // and the mismatch flag is set.
-            if(m_speakerPresetController.IsSelectedItem && m_activeSpeakerPresetController.IsSelectedItem)
+            bool hasSpeakerPreset = m_speakerPresetController.IsSelectedItem;
+            bool hasActiveSpeakerPreset = m_activeSpeakerPresetController.IsSelectedItem;
+
+            // A mix of both kinds cannot be handled by one controller, so a controller is shown
+            // only when exactly one kind is selected.
+            object candidate = hasSpeakerPreset ? (object)m_speakerPresetController : m_activeSpeakerPresetController;
+            ActiveController = hasSpeakerPreset != hasActiveSpeakerPreset ? candidate : null;
+
+            // With neither kind selected, IsGlobalMismatch is not assigned here, so it keeps
+            // its previous value until a selection of only one kind resets it.
+            if (hasSpeakerPreset || hasActiveSpeakerPreset)
             {
-                ActiveController = null;
-                IsGlobalMismatch = true;
-            }
-            else if (m_speakerPresetController.IsSelectedItem)
-            {
-                ActiveController = m_speakerPresetController;
-                IsGlobalMismatch = false;
-            }
-            else if (m_activeSpeakerPresetController.IsSelectedItem)
-            {
-                ActiveController = m_activeSpeakerPresetController;
-                IsGlobalMismatch = false;
-            }
-            else
-            {
-                // With neither kind selected, IsGlobalMismatch is not assigned here, so it keeps
-                // its previous value until a selection of only one kind resets it.
-                ActiveController = null;
+                IsGlobalMismatch = hasSpeakerPreset && hasActiveSpeakerPreset;
             }
         }
 
@@ -102,5 +87,19 @@
             return state is ConfigPreset;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        // Stores the value and returns true only when it differs from the current one.
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+        #endregion Private Methods
     }
 }
